The search box's own comment promises that an intersection can be typed as "A & B", but the view model has no such mode. Text like "Main Street & Station Road" passes validation only because its last word is letters. It is then sent to the map service whole as one street name, so the result is unrelated or missing. "Main Street & Route 9" is rejected outright because it ends in a digit. Users placing intersections need to name the two crossing streets and have the map jump to where they meet. They should get the usual not-found box when either street cannot be resolved.

This view model accepts three shapes of input according to the comment over Position: a street, an intersection written "A & B", and, judging by the code, a "latitude, longitude" pair. Only two of them are implemented. CheckPositionPatternValid runs a regular expression whose second branch is anchored only at the end. Any text that ends in a run of letters passes, and an ampersand in the middle is never looked at. ConvertToPoint then either parses coordinates, when ValidatePlace matches, or hands the whole string to OpenStreetMapService.GetOSMDatas. It keeps the highway entries and takes the first one.

For an intersection this fails in two ways. "Main Street & Station Road" is accepted because "Road" closes the text. ValidatePlace does not match it, since its pattern needs a comma after at most one wildcard character. The full string, ampersand included, goes to the service as if it named a single street. Whatever highway comes back first is published, which is at best one of the two streets and at worst neither. "Main Street & Route 9" never reaches the service at all. It ends in a digit, matches neither regex branch, and IsPositionValid becomes false, so CanGoPosition is false too. Route numbers and suffixes like that are common on the side streets people want to place intersections on.

I want an intersection to be recognised on its own terms. The text splits on '&' into exactly two parts. Each part is trimmed and must contain at least one letter. Anything else containing the separator is invalid. That rule governs validation and the routing in ConvertToPoint, so I put it in one private helper that both call. It returns the two trimmed street names through an out parameter and a bool for success. That way the two places cannot disagree about what counts as an intersection.

In CheckPositionPatternValid the new check comes before the existing regex. If the text contains the separator, the split rule alone decides and the regex is skipped. I do not want to loosen the regex itself. Anchoring its second branch at the start would reject ordinary multi-word names like "Main Street", which pass today only because of that missing anchor. Other changes to it would shift what plain street input accepts. Keeping the intersection path separate leaves every input without an ampersand exactly as it is now.

One consequence is visible: input such as "& Broadway" is valid today because of the trailing word. Under the new rule it becomes invalid, because the left side has no letter. GoPosition is then disabled, and EnterPressed shows the not-found box through HandleNavigatingEvent. I think that is correct, since there is no sensible lookup for an empty street name. "A & B & C" is also invalid because it splits into three parts. Nothing else changes for inputs without an ampersand.

In ConvertToPoint the intersection test must come before ValidatePlace, not after. ValidatePlace's pattern uses an unescaped dot and is anchored only at the start. "A,B & C" therefore matches it: "A" fills the dot, then the comma, then "B" fills the second dot. Checked in the old order, that text would be sent to double.Parse and end in a SYSTEM_ERROR message. With the intersection test first, the old if becomes an else-if, and the coordinate and single-street branches keep their current behaviour.

To resolve an intersection I look up each street separately. I keep only highway entries, as the single-street branch already does. Then I compare every entry of the first street with every entry of the second and keep the pair with the smallest great-circle distance. The published point is the midpoint of that pair. The service returns points per matching way rather than full geometry, and a named street usually comes back as several segments. The two segments that lie closest together are the best approximation to the crossing that this data allows. The pairwise loop is tiny because the result lists are short.

I considered rejecting a pair whose gap exceeds some threshold. The points are segment positions, not the crossing itself, so two streets that really meet can still have their nearest points a few hundred metres apart. Any fixed cutoff would turn real intersections into "not found". The map jumps to the point anyway, so an approximate placement is visible and easy to correct. A false rejection just leaves the user stuck. So the only not-found case is when either street yields no highway entry at all. Then I call ShowAddressNotFoundMessage with the full text, which matches what the single-street path does for an empty list.

The lookup code that builds the service, awaits GetOSMDatas and filters to highways currently sits inline in the street branch. The intersection path needs it twice, so I move it into a private async helper returning the filtered List<OSMData>. The street branch then calls it with the same argument. The filter comment moves with it, and the comment about the first highway entry stays where it is. Its behaviour is unchanged, including the Find on listStreet and the null check.

The pair search returns a Tuple of the two OSMData entries rather than a GeoPoint. I do not want to depend on whether GeoPoint can be null, and ConvertToPoint already assigns Latitude and Longitude on its own instance. A null tuple means not found. The midpoint is the plain average of latitudes and of longitudes. For two points that are at most a few hundred metres apart this is accurate enough, and streets that meet do not straddle the antimeridian in practice. Distance uses the haversine formula with a mean earth radius constant. It is needed only for ordering, but a real metric keeps the choice correct at high latitudes, where longitude degrees shrink.

Exceptions from either lookup are caught in ConvertToPoint the same way the street branch does it. The error is logged through Common.Logger and an InfoEventMessage with SYSTEM_ERROR is published. Because ConvertToPoint is async void, every failure path has to end there, and the doc comment saying so stays true. The new code awaits Task, so System.Threading.Tasks is imported. The comment over Position and the header comment are rewritten to describe the third input shape.

Two examples. Take "Main Street & Station Road". Today it is valid, is not coordinates, and goes to the service verbatim, so the first highway match for the combined string is published. With the change it is still valid. It splits into "Main Street" and "Station Road", each is looked up, and the midpoint of their closest highway entries is published as a LocationEventMessage. Take "Main Street & Route 9". Today IsPositionValid is false because the text ends in "9". With the change both sides contain letters, so it is valid, GoPosition is enabled, and it resolves the same way.

A test should cover validation through Position and IsPositionValid: "Main Street & Route 9" becomes valid, "& Broadway" and "A & B & C" become invalid, and "50.77, 6.09" and "Main Street" keep their present results. The map tile logic is untouched, so the existing SetMapType and revert expectations still hold. Lookups go through the network service and are probably best covered by hand against a known crossing.

@@ -6,6 +6,8 @@
  * HandleNavigatingEvent, which checks again before converting. The view model also tracks the
  * selected map tile and the tile before it, publishing SelectedMapEventMessage on changes and
  * restoring the earlier tile when a RevertSelectedMapTileMessage arrives.
+ * Text holding one '&' between two street names is treated as an intersection: both streets are
+ * looked up and the midpoint of their closest highway entries is published.
  */
 using Caliburn.Micro;
 using Common;
@@ -19,6 +21,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MapType = APIMapControl.MapType;
 
 namespace IntersectionEditor.ViewModels
@@ -33,6 +36,11 @@
         /// </summary>
         private MapType previousMapType;
         const int DEFAULT_ZOOM_LEVEL = 19;
+        /// <summary>
+        /// Separates the two street names of an intersection query such as "Main Street & Station Road".
+        /// </summary>
+        const char INTERSECTION_SEPARATOR = '&';
+        const double EARTH_RADIUS_METERS = 6371000.0;
 
         [ImportingConstructor]
         public SearchPositionViewModel(IEventAggregator events) : base(events)
@@ -40,7 +48,7 @@
             isPositionValid = false;
         }
 
-        // Street, intersection(A & B)
+        // Street, coordinates "latitude, longitude" or intersection "A & B"
         public string Position
         {
             get
@@ -126,6 +134,16 @@
             {
                 IsPositionValid = false;
                 return false;
+            }
+
+            // Text with the intersection separator is judged only by the intersection rule: exactly
+            // two parts, each holding at least one letter, so "Main Street & Route 9" passes while
+            // "& Broadway" does not.
+            if (position.IndexOf(INTERSECTION_SEPARATOR) >= 0)
+            {
+                string[] streets;
+                IsPositionValid = TrySplitIntersection(position, out streets);
+                return IsPositionValid;
             }
             
             // The first branch accepts two unsigned decimals separated by a comma, e.g. "50.77,
@@ -145,10 +163,36 @@
         private async void ConvertToPoint(string Street)
         {
             GeoPoint geo = new GeoPoint();
-
-            // ValidatePlace decides between parsing coordinates directly and a lookup through the
-            // map service.
-            if (ValidatePlace(Street))
+            string[] intersectionStreets;
+
+            // An intersection is recognised before ValidatePlace, because text such as "A,B & C"
+            // would otherwise be taken for coordinates.
+            if (TrySplitIntersection(Street, out intersectionStreets))
+            {
+                try
+                {
+                    var closestPair = await FindClosestHighwayPairAsync(intersectionStreets[0], intersectionStreets[1]);
+
+                    if (closestPair == null)
+                    {
+                        ShowAddressNotFoundMessage(Street);
+                        return;
+                    }
+
+                    geo.Latitude = (closestPair.Item1.Latitude + closestPair.Item2.Latitude) / 2;
+                    geo.Longitude = (closestPair.Item1.Longitude + closestPair.Item2.Longitude) / 2;
+                }
+                catch (Exception ex)
+                {
+                    Common.Logger.GetLog().Error(ex.Message, ex);
+                    PublishOnUIThread(new Common.EventMessages.InfoEventMessage(DateTime.Now, Common.EventMessages.InfoLevelEnum.INFO,
+                                          null, ex.Message, Common.EventMessages.InfoTypeEnum.SYSTEM_ERROR));
+                    return;
+                }
+            }
+            // Otherwise ValidatePlace decides between parsing coordinates directly and a lookup
+            // through the map service.
+            else if (ValidatePlace(Street))
             {
                 try
                 {
@@ -171,10 +215,7 @@
             {
                 try
                 {
-                    var OpenStreetMapService = new OpenStreetMapService(MapViewModel.SSAP, Common.ViewModels.BaseViewModel.TLAS);
-                    var OSMDatas = await OpenStreetMapService.GetOSMDatas(Street);
-                    // Only entries of the highway class count as a street match.
-                    List<OSMData> listStreet = OSMDatas.FindAll(x => x.OSMDataClass == OSMData.OSMClass.highway);
+                    List<OSMData> listStreet = await GetHighwaysAsync(Street);
                     // The first highway entry always matches its own coordinates, so this returns
                     // that entry. On an empty list Find runs no predicate and returns null, which
                     // leads to the not-found box.
@@ -216,6 +257,99 @@
             // ConvertToPoint then decide whether it is usable.
             String pattern1 = @"^(\d*.\d*\s*,\s*\d*.\d*)";
             return Regex.IsMatch(Street, pattern1);
+        }
+
+        /// <summary>
+        /// Splits "A & B" into two trimmed street names. Fails unless the text holds exactly one
+        /// separator and both sides contain at least one letter.
+        /// </summary>
+        private static bool TrySplitIntersection(string text, out string[] streets)
+        {
+            streets = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(INTERSECTION_SEPARATOR);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (!Regex.IsMatch(parts[i], @"\p{L}"))
+                {
+                    return false;
+                }
+            }
+
+            streets = parts;
+            return true;
+        }
+
+        private async Task<List<OSMData>> GetHighwaysAsync(string street)
+        {
+            var OpenStreetMapService = new OpenStreetMapService(MapViewModel.SSAP, Common.ViewModels.BaseViewModel.TLAS);
+            var OSMDatas = await OpenStreetMapService.GetOSMDatas(street);
+            // Only entries of the highway class count as a street match.
+            return OSMDatas.FindAll(x => x.OSMDataClass == OSMData.OSMClass.highway);
+        }
+
+        /// <summary>
+        /// Looks up both streets and returns the pair of highway entries that lie closest together,
+        /// or null when either street has no highway entry. No distance limit is applied, because
+        /// the entries are segment positions and not the crossing itself.
+        /// </summary>
+        private async Task<Tuple<OSMData, OSMData>> FindClosestHighwayPairAsync(string firstStreet, string secondStreet)
+        {
+            List<OSMData> firstHighways = await GetHighwaysAsync(firstStreet);
+            if (firstHighways.Count == 0)
+            {
+                return null;
+            }
+
+            List<OSMData> secondHighways = await GetHighwaysAsync(secondStreet);
+            if (secondHighways.Count == 0)
+            {
+                return null;
+            }
+
+            Tuple<OSMData, OSMData> closestPair = null;
+            double closestDistance = double.MaxValue;
+
+            foreach (var first in firstHighways)
+            {
+                foreach (var second in secondHighways)
+                {
+                    double distance = DistanceInMeters(first.Latitude, first.Longitude, second.Latitude, second.Longitude);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestPair = Tuple.Create(first, second);
+                    }
+                }
+            }
+
+            return closestPair;
+        }
+
+        // Great-circle distance (haversine) between two points given in degrees.
+        private static double DistanceInMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double deltaLatitude = ToRadians(latitude2 - latitude1);
+            double deltaLongitude = ToRadians(longitude2 - longitude1);
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                       Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) *
+                       Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            return EARTH_RADIUS_METERS * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         /// <summary>
